DigitalTwinStateRequest writes itself straight to a Utf8JsonWriter or an XmlWriter, but it can only be read from a JsonElement or an XmlElement. Code holding a forward-only reader must therefore build a whole document to obtain one optional name. Let callers read a request directly from a Utf8JsonReader and, asynchronously, from an XmlReader. Unknown content should be skipped, a missing name should give a null Name, and input that is the wrong shape or cut short should fail with the platform's JSON or XML exception. Existing constructors and written output must stay as they are.

The type is lopsided. On the way out it streams: ToJson takes a Utf8JsonWriter, and ToXmlAsync takes an XmlWriter and awaits each step. On the way in there are two internal constructors, one taking a JsonElement and one taking an XmlElement with a default prefix and an XmlNamespaceManager. Both need a parsed document before they can run, although all they extract is a single string called name.

The cost is more awkwardness than speed. A caller with an XmlReader positioned on the request has to load that subtree into a document, set up a namespace manager, choose a prefix, and only then ask for the object. A caller inside a JSON converter has to parse a document from its reader first. The elements already have extension methods over them in the program, so document callers are served; reader callers are not.

I want two public static methods, FromJson and FromXmlAsync, which each return a finished request. Constructors would match the present shape more closely, but a constructor cannot await, and the XML side should be asynchronous because ToXmlAsync is. Static methods on both sides keep the pair consistent, and both finish by calling the public constructor that takes the name.

The other obvious route is to have the new methods parse a document internally and pass it to the existing constructors. That would be shorter, but it only hides the allocation, and for XML it would still need a prefix and a namespace manager invented on the spot. With one known member, walking the reader directly is small enough to be clear.

Once a reader and a writer both live here, they have to agree on spelling. The present lines repeat the literal name in the two attributes on the property, in both constructors, in ToJson and in WriteXmlElementsAsync, and ToXmlAsync spells out the element name and the namespace URI. I put these three strings into private constants and use them in those places as well as in the new methods. The values are identical, so the written text does not move.

For JSON, FromJson accepts a reader that has not started or one already on the opening brace, since the second is where a converter is normally handed control. It finishes on the closing brace, which is what converters are expected to do. Take the input {"id":{"name":"x"},"name":"twin-1"}. Today a Utf8JsonReader over this cannot be given to the type at all. With the new method the id value is skipped as a whole, the inner x is never considered, and Name is twin-1.

Skipping deserves care. Skip on Utf8JsonReader throws InvalidOperationException whenever the reader was created for a non-final block, even if the data it needs is present. TrySkip returns false only when the value really runs out, so I use that and turn false into a JsonException. On a plain string or number TrySkip does nothing and returns true, which lets the same call follow both the name and everything else.

Running out of data needs its own handling too. If I simply looped while the reader advanced and checked for a closing brace afterwards, a truncated object whose last value was itself an object would look finished, because the token left behind is the inner closing brace. So the method returns only from inside the loop, on a closing brace it has just read at its own level, and falling out of the loop always throws.

A name that is not a string needs a decision. I treat null, numbers and nested values as no name, so {"name":5} gives a null Name. The JsonElement constructor goes through TryGetString, which by its name probably does the same, though I should check that helper so that the two paths agree. If the member is repeated, the last one wins, which is also how property lookup on a JsonElement behaves.

For XML, FromXmlAsync moves to content first, so a declaration or leading whitespace is fine, and then requires the DigitalTwinStateRequest element in the urn:ieee:std:2030.5:ns namespace. Anything else raises an XmlException that states what was expected. On success the reader is left just past the element, so a caller reading a sequence can go straight on to the next sibling. An empty element has no end tag to look for, so the child loop is bypassed and a single read moves past it, giving a null Name.

The namespace of the child is the subtle part. WriteXmlElementsAsync passes null for the two arguments after the name, so the child probably inherits the default namespace that the start element declared, and reading our own output then finds it under the same URI. I also accept a name child with no namespace, because a writer that already has a prefix bound to the URI could leave the child unqualified. A name element from some foreign namespace is skipped along with its content.

As an example, take the request element in its namespace with an extra child wrapping a name of x, followed by a direct name of twin-1. SkipAsync passes over the whole extra subtree, and the direct child gives twin-1. If there are two direct name children the first is kept. An empty name element gives an empty string rather than null, which preserves the difference between a blank name and an absent one. The XmlReader must have been created with asynchronous reading enabled, so the documentation says so.

Nothing changes for existing callers. The dispatch code that builds a request with no arguments still binds to the public constructor, and the extension methods over JsonElement and XmlElement still reach constructors with the same signatures. The comment at the top of the file does need to mention the second way in, as it currently describes only the constructors.

Tests should write a named request through ToXmlAsync and read it back, and do the same for JSON with the surrounding braces supplied by the test, since ToJson writes only the member. Beyond that they should pin the nested name being ignored in both formats, the null Name for an empty object and an empty element, and the reader's position afterwards. The failures worth covering are a JSON array, a wrong XML root, and a non-final JSON block that stops right after a nested object.

@@ -1,7 +1,8 @@
 /*
  * A record carrying one optional name, read from a JSON or XML element and written back to JSON or
  * to an XML element in the IEEE 2030.5 namespace. The internal constructors are reached through
- * the companion serializer extension methods, which pass them the element to read. ToXmlAsync
+ * the companion serializer extension methods, which pass them the element to read. FromJson and
+ * FromXmlAsync read the same content from a forward-only reader, without a document. ToXmlAsync
  * opens the element, writes the attributes (there are none), writes the name child and then closes
  * the element. Equality and hashing combine the runtime type from EqualityContract with the name
  * field.
@@ -31,8 +32,8 @@
 public sealed record DigitalTwinStateRequest : IDigitalTwinStateRequest, Torrinix.Graph.IGraphSerializable, Torrinix.Graph.IXmlSerialize, Torrinix.Graph.IJsonSerialize
 {
     /// <inheritdoc/>
-    [XmlElement ("name")]
-    [JsonPropertyName("name")]
+    [XmlElement (NamePropertyName)]
+    [JsonPropertyName(NamePropertyName)]
     public  string? Name 
     {
         get => name;
@@ -43,6 +44,12 @@
     /// keeps the name.
     /// </summary>
     readonly string? name;
+
+    // Shared by the reading and writing members, so that both sides use the same spelling.
+    const string NamePropertyName = "name";
+    const string XmlElementName = "DigitalTwinStateRequest";
+    const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Creates an instance of the <see cref="DigitalTwinStateRequest"/>.
     /// </summary>
@@ -54,12 +61,53 @@
 
     internal DigitalTwinStateRequest(JsonElement json)
     {
-        Name = json.TryGetString("name");
+        Name = json.TryGetString(NamePropertyName);
     }
 
     internal DigitalTwinStateRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        Name = xmlElement.TryGetStringFromElement("name", defaultPrefix, nsmgr);
+        Name = xmlElement.TryGetStringFromElement(NamePropertyName, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Reads a <see cref="DigitalTwinStateRequest"/> from a JSON object and leaves the reader on the
+    /// closing brace. Other members are skipped, and a name that is not a string is read as null.
+    /// </summary>
+    /// <param name="reader">The reader, either not yet started or on the opening brace.</param>
+    /// <exception cref="JsonException">The value is not an object, or it is incomplete.</exception>
+    public static DigitalTwinStateRequest FromJson(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.None)
+        {
+            reader.Read();
+        }
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException("Expected a JSON object.");
+        }
+        string? name = null;
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject)
+            {
+                return new DigitalTwinStateRequest(name);
+            }
+            var isName = reader.ValueTextEquals(NamePropertyName);
+            if (!reader.Read())
+            {
+                break;
+            }
+            if (isName)
+            {
+                name = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+            }
+            // Does nothing on a simple value; false means that a nested value is cut short.
+            if (!reader.TrySkip())
+            {
+                break;
+            }
+        }
+        throw new JsonException("The JSON object is incomplete.");
     }
 
     /// <summary>
@@ -68,12 +116,12 @@
     /// <param name="writer">The writer to write the contents to.</param>
     public void ToJson(Utf8JsonWriter writer)
     {
-        writer.SafeWriteString("name", Name);
+        writer.SafeWriteString(NamePropertyName, Name);
     }
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // A null prefix lets the writer choose or declare the prefix for the namespace URI.
-        await writer.WriteStartElementAsync(null, "DigitalTwinStateRequest", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespace)
             .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -88,7 +136,46 @@
 
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteStringToElementAsync("name", null, null, Name).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync(NamePropertyName, null, null, Name).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a <see cref="DigitalTwinStateRequest"/> from its XML element and leaves the reader just
+    /// past that element. Other children are skipped, and the first name child is used.
+    /// </summary>
+    /// <param name="reader">The reader, created with asynchronous reading enabled.</param>
+    /// <exception cref="XmlException">The next content is not the expected element.</exception>
+    public static async ValueTask<DigitalTwinStateRequest> FromXmlAsync(XmlReader reader)
+    {
+        if (await reader.MoveToContentAsync().ConfigureAwait(false) != XmlNodeType.Element
+            || reader.LocalName != XmlElementName
+            || reader.NamespaceURI != XmlNamespace)
+        {
+            throw new XmlException($"Expected element {XmlElementName} in namespace {XmlNamespace}.");
+        }
+        string? name = null;
+        if (!reader.IsEmptyElement)
+        {
+            await reader.ReadAsync().ConfigureAwait(false);
+            while (await reader.MoveToContentAsync().ConfigureAwait(false) != XmlNodeType.EndElement)
+            {
+                // The name child may be unqualified when the parent element carries a prefix.
+                if (name is null
+                    && reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == NamePropertyName
+                    && (reader.NamespaceURI == XmlNamespace || reader.NamespaceURI.Length == 0))
+                {
+                    name = await reader.ReadElementContentAsStringAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    await reader.SkipAsync().ConfigureAwait(false);
+                }
+            }
+        }
+        // Moves past the end tag, or past the element itself when it is empty.
+        await reader.ReadAsync().ConfigureAwait(false);
+        return new DigitalTwinStateRequest(name);
     }
 
 
